An OCBinMDataXtd wrapper that owns its native object has no way to hand that object over. If native code or another wrapper takes charge of the pointer, this wrapper still counts itself the owner, so the object risks being released twice. Callers also cannot ask whether a wrapper is the owner.

Let callers query ownership and take the handle away from an owning wrapper, leaving that wrapper either empty or still pointing at the object without owning it. A wrapper with nothing to give, whether borrowed, empty, already handed over or disposed, should refuse with an InvalidOperationException. Existing constructors and disposal must behave as before.

The class keeps two facts about the native object: the public NativeHandle pointer and the protected _isOwner flag. The single-argument constructor stores the pointer exactly as given and sets _isOwner to true, and its comment says that no private copy is made and no reference is incremented. So the wrapper's claim on the object rests entirely on that flag. The flag is decided at construction, and nothing public lets a caller withdraw the claim later.

That matters when responsibility for the object moves. Suppose a caller wraps a pointer and then passes the same pointer to native code that will delete it. The wrapper still has _isOwner true, and both Dispose and the finalizer run the cleanup. The cleanup routine probably consults _isOwner to decide whether to delete, so the object would be deleted once by its new owner and once by the wrapper. The finalizer makes this worse, because forgetting to call Dispose does not avoid it; it only moves it to an unpredictable moment.

There is a workaround of sorts, since NativeHandle is public and a caller can overwrite it with zero. That leaves _isOwner true over an empty pointer, relies on the cleanup tolerating it, and loses the pointer for managed code that still wants to use the object. A derived class can clear _isOwner, but ordinary callers cannot. I prefer one operation that changes both fields together and returns the pointer.

I want DetachHandle to produce only states that the constructors already allow. With keepView false the wrapper ends with a zero handle and no ownership, which is what I take the dummy constructor to produce; the field's comment confirms at least that it leaves the flag false. With keepView true it ends with a live pointer and no ownership, the borrowed wrapper that the two-argument constructor offers through isOwner. The cleanup therefore meets nothing new, and I do not have to touch it. It still has to be checked that it leaves borrowed handles alone, but borrowing depends on that already.

Take a pointer 0x5000 given to the single-argument constructor. Today NativeHandle is 0x5000 and _isOwner is true, and they stay so until disposal whatever the caller does with the pointer elsewhere. With the new member, DetachHandle(false) returns 0x5000 and leaves NativeHandle at zero and _isOwner false. DetachHandle(true) also returns 0x5000, but NativeHandle stays 0x5000 while _isOwner becomes false. In both cases IsHandleOwner goes from true to false, and a second call throws InvalidOperationException.

Refusing is the right answer for a wrapper that owns nothing. If a borrowed wrapper built with isOwner false simply returned its pointer, the caller would reasonably believe it had become the owner and delete something that belongs to somebody else. Returning null would be quieter, but it would hide the mistake until the pointer is used. Since IsHandleOwner is public and uses exactly the same test, a caller who is unsure can ask first and never meet the exception.

Disposal needs separate thought. After Dispose the object is gone, yet _isOwner may well still be true and NativeHandle may still hold the old address, depending on what the cleanup resets. Giving that address away would be handing out a dangling pointer. I could clear _isOwner during disposal, but a derived override might run its own cleanup afterwards and read the flag, and it would then leak. A private _handleDisposed flag, set in the public Dispose after Dispose(true) returns, avoids that: only the ownership query reads it, so the existing cleanup sees the same values as now. Setting it there also covers overrides of the virtual method that do not call the base.

IsHandleOwner also requires a non-zero pointer. The single-argument constructor accepts a zero pointer and marks it as owned, and outside code can zero the public field, so _isOwner alone would report ownership of nothing. Inside DetachHandle I clear _isOwner last. The wrapper stays reachable until that write, so the finalizer cannot run halfway through and release an object whose pointer is about to be returned. I leave finalization enabled, because a detached wrapper is harmless to clean up and a derived class may have other work to do there.

A few comments have to follow. The remark on _isOwner says who sets it, and it now has to mention that detaching clears it. The constructor remarks should tell readers that ownership can end before disposal. Both new members get the EditorBrowsable attribute that NativeHandle carries, since they belong to the same low-level handle surface.

Tests should pin the resulting fields for both values of keepView, the returned pointer, and the exception for a borrowed wrapper, a dummy one, a second detach and a disposed wrapper. The most valuable one detaches a real object, disposes the wrapper, and then checks that the object is still usable and can be released exactly once by its new owner.

@@ -13,9 +13,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe void *NativeHandle;
     /// <summary>
-    /// Set by the handle constructors; the dummy constructor leaves it at its default of false.
+    /// Set by the handle constructors and cleared by <see cref="DetachHandle"/>; the dummy
+    /// constructor leaves it at its default of false.
     /// </summary>
     protected bool _isOwner;
+
+    /// <summary>
+    /// Set once Dispose has run, after which the handle must not be given away any more.
+    /// </summary>
+    private bool _handleDisposed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OCBinMDataXtd"/> class.
@@ -25,6 +31,8 @@
     {
       // Stores the pointer exactly as given, with no private copy and no reference increment,
       // unlike the driver wrappers.
+      // The wrapper owns the pointer from here on, until it is disposed or DetachHandle gives the
+      // ownership away.
       NativeHandle=handle;
       _isOwner=true;
 
@@ -34,7 +42,8 @@
     /// Initializes a new instance of the <see cref="OCBinMDataXtd"/> class.
     /// </summary>
     /// <param name="handle">The handle.</param>
-    /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
+    /// <param name="isOwner">if set to <c>true</c> the wrapper owns the handle until it is disposed
+    /// or <see cref="DetachHandle"/> is called, otherwise it only borrows the handle.</param>
     public unsafe OCBinMDataXtd(void *handle, bool isOwner)
     {
       NativeHandle=handle;
@@ -66,6 +75,47 @@
     } 
 
     /// <summary>
+    /// Gets a value indicating whether this wrapper is responsible for a native object.
+    /// It is false for an empty, borrowed, detached or disposed wrapper.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe bool IsHandleOwner
+    {
+      get
+      {
+        return _isOwner && !_handleDisposed && NativeHandle!=(void*)0;
+      }
+    }
+
+    /// <summary>
+    /// Gives up ownership of the native object and returns its handle. The caller becomes
+    /// responsible for releasing the object.
+    /// </summary>
+    /// <param name="keepView">if set to <c>true</c> the wrapper keeps pointing at the native object
+    /// without owning it, otherwise it is left empty.</param>
+    /// <returns>The handle, now owned by the caller.</returns>
+    /// <exception cref="InvalidOperationException">The wrapper owns no handle.</exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe BinMDataXtd* DetachHandle(bool keepView)
+    {
+      if (!IsHandleOwner)
+      {
+        throw new InvalidOperationException("The wrapper does not own a native handle.");
+      }
+
+      BinMDataXtd* temp = GetHandle();
+      if (!keepView)
+      {
+        NativeHandle=(void*)0;
+      }
+      // Cleared last: the wrapper stays reachable up to this write, so the finalizer cannot
+      // run while it still counts as owner.
+      _isOwner=false;
+
+      return temp;
+    }
+
+    /// <summary>
     /// The finalizer passes false, but both branches of Dispose run the same cleanup.
     /// </summary>
     ~OCBinMDataXtd()
@@ -88,6 +138,8 @@
     public void Dispose()
     {
       Dispose(true);
+      // Kept apart from _isOwner, which cleanup code in derived classes may still read.
+      _handleDisposed=true;
       // Cleanup has already run at this point, so the finalizer is skipped to avoid a second pass.
       GC.SuppressFinalize(this);
     }
